In a long radio group the keyboard only moves one radio at a time, because Home and End do nothing for the group. Plain Home and End should select and focus the group's first and last enabled radio. Keys with no group to act on, and modified combinations, should behave as they do now.

The key switch has a case for Up, Left, Down and Right, which hands a direction to MoveGroup, and a default that passes everything else to base.OnKeyDown. Home and End land in that default, so this control never treats them as group navigation. With five enabled radios and focus on the second, reaching the fifth going forward takes three presses of Down.

I give the two keys their own case and a small helper that picks the target directly. Stretching MoveGroup is the other option, but its parameter is a direction, and "first" or "last" is a position rather than a step; folding both meanings into one argument would blur the arrow path. The helper collects the group, keeps the enabled members, then checks and focuses the first or last of them. In the example, End picks index 4 in one press and Home picks index 0. If the fifth radio is disabled, four members remain and End picks index 3.

Some presses must still pass through. If fewer than two enabled members exist, or this radio is not among them, the helper returns false and the key goes to base.OnKeyDown, exactly where it goes today. I also limit the case to presses without modifiers, because Ctrl+Home and similar combinations probably belong to a surrounding scroller or window shortcut; they still reach the default. A caller does notice one thing: plain Home or End inside a real group is now marked handled, so a scrolling parent no longer reacts to it. That includes Home on the first radio, which simply stays checked and focused.

Setting IsChecked on the target should clear the others through the usual sibling handling, so the helper does no clearing itself. Tests should pin down both ends, a disabled radio at an end, a lone radio leaving the key unhandled, and Ctrl+End leaving the selection alone. The key handler's summary lists the supported keys, so it needs to mention the new pair.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Keyboard activation for a radio: Space/Enter set it checked (a radio only ever checks, it never
-    /// toggles off), and the arrow keys move within its group — Down/Right forward, Up/Left backward.
+    /// toggles off), the arrow keys move within its group — Down/Right forward, Up/Left backward — and
+    /// Home/End without modifiers go to the group's first/last enabled radio.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -113,6 +114,11 @@
                 break;
             case Key.Up or Key.Left or Key.Down or Key.Right:
                 if (MoveGroup(e.Key is Key.Down or Key.Right)) e.Handled = true;
+                break;
+            case Key.Home or Key.End when e.KeyboardDevice.Modifiers == ModifierKeys.None:
+                // Without a group to move in, the key goes to the base handler like any other.
+                if (MoveToGroupEdge(e.Key is Key.End)) e.Handled = true;
+                else base.OnKeyDown(e);
                 break;
             default:
                 base.OnKeyDown(e);
@@ -142,6 +148,18 @@
         return true;
     }
 
+    /// <summary>Checks and focuses the last or the first enabled radio in this <see cref="GroupName"/>. Returns
+    /// false when the group has fewer than two enabled members or this radio is not among them.</summary>
+    private bool MoveToGroupEdge(bool last)
+    {
+        var group = CollectGroup().Where(r => r.IsEnabled).ToList();
+        if (group.Count < 2 || !group.Contains(this)) return false;
+        var target = group[last ? group.Count - 1 : 0];
+        target.IsChecked = true;
+        target.Focus();
+        return true;
+    }
+
     private void UncheckGroupSiblings()
     {
         foreach (var r in CollectGroup())
